Cutting an item can lose it. When copying is not allowed but cutting is, or when no copy of the item can be made, cut still removes it from the list and paste cannot bring it back. Cut should depend only on its own permission, always leave the item available to paste, and leave the list and its changed state alone when no copy was made.

CopyOperationHelper serves two callers with different needs. It clones the item only when index is above -1 and CanCopy holds, yet it returns the same index whether or not anything reached _copyPasteItem. Cut_Button_Click checks CanCut and then feeds that return value straight into DeleteAt. The removal therefore never learns whether the copy happened, and HasChanged is set either way.

There are two ways to lose an item. The first is CanCopy being false while CanCut is true. They are separate properties, and a host can probably allow one without the other. With three items, index 1 selected and an empty buffer, the helper skips the clone and returns 1, DeleteAt(1) runs, and _copyPasteItem is still null, so the item is gone. Had the buffer held an earlier copy, a later paste would offer that older item instead. The second is Clone returning null, which the helper already allows for with its own null check. At index 2 it leaves the buffer null, returns 2, and the item is deleted anyway.

I want the helper to report success and stop deciding permission. It returns true only when _copyPasteItem holds a fresh clone, and each click handler checks the permission that belongs to it: CanCopy for copy, CanCut for cut. In the first example the clone of item 1 is now stored, the helper returns true, and only then does DeleteAt(1) run. In the second the helper returns false, so the item at index 2 stays and HasChanged is not touched. Making CanCut also demand CanCopy would prevent the loss too, but it would disable cut wherever a host permits cutting without copying, which takes away an allowed action instead of making it work.

The copy button should behave as it does today. Its handler tests CanCopy before calling the helper and still calls FocusSelectedItem in every case. The helper keeps its guard against a negative index, because it indexes _collection directly. A failed clone still leaves the buffer null, as now; keeping the previous copy in that case would be a separate decision about paste, so I leave it out. The direct enabling of _pasteButton after a successful clone also stays. In the cut handler the index is read once, so the copy and the deletion certainly refer to the same position, and focus returns to the selected item even when the cut is refused.

A test should pin down cut with copying disallowed: one item fewer, HasChanged true, and a paste that yields the item just cut, including when an older copy was in the buffer. Another should use an item whose Clone gives null and expect an unchanged list and HasChanged still false. A third should confirm that copy with CanCopy false leaves the buffer as it was. The helper is private, so its other uses, if any, are confined to this class; I still have to check that nothing else relies on the returned index.

@@ -807,25 +807,23 @@
     #region Button Operations
 
     /// <summary>
-    /// Stores a clone rather than the item itself and returns the index unchanged, so Cut can pass
-    /// the result straight to DeleteAt.
-    /// </summary>
-    private int CopyOperationHelper(int index)
-    {
-      if (index > -1 && CanCopy)
-      {
-        _copyPasteItem = _collection[index].Clone();
-
-        // no copy then no paste
-        if (_copyPasteItem != null)
-        {
-          // Enabled here directly because UpdateButtons runs only on selection and error changes,
-          // not after a copy.
-          _pasteButton.IsEnabled = true;
-        }
-      }
-
-      return index;
+    /// Stores a clone rather than the item itself and returns true only when the buffer holds that
+    /// clone, so Cut knows whether the item can be removed safely. Permission is not checked here:
+    /// Copy checks CanCopy and Cut checks CanCut before calling.
+    /// </summary>
+    private bool CopyOperationHelper(int index)
+    {
+      if (index < 0) return false;
+
+      _copyPasteItem = _collection[index].Clone();
+
+      // no copy then no paste
+      if (_copyPasteItem == null) return false;
+
+      // Enabled here directly because UpdateButtons runs only on selection and error changes,
+      // not after a copy.
+      _pasteButton.IsEnabled = true;
+      return true;
     }
 
     /// <summary>
@@ -1076,7 +1074,10 @@
     private void Copy_Button_Click(object sender, RoutedEventArgs e)
     {
       // Copying leaves the list unchanged, so HasChanged is not set.
-      CopyOperationHelper(_listViewPanel.SelectedIndex);
+      if (CanCopy)
+      {
+        CopyOperationHelper(_listViewPanel.SelectedIndex);
+      }
       FocusSelectedItem();
     }
 
@@ -1084,9 +1085,15 @@
     {
       if (CanCut)
       {
-        // The selected item is copied into the buffer first, then deleted at the same index.
-        _listViewPanel.SelectedIndex = _collection.DeleteAt(CopyOperationHelper(_listViewPanel.SelectedIndex));
-        HasChanged = true;
+        int index = _listViewPanel.SelectedIndex;
+
+        // The selected item is deleted only once the buffer holds a copy of it; otherwise the cut
+        // would lose the item.
+        if (CopyOperationHelper(index))
+        {
+          _listViewPanel.SelectedIndex = _collection.DeleteAt(index);
+          HasChanged = true;
+        }
         FocusSelectedItem();
       }
     }
